Dragging the item strip slowly does nothing: the slots move only when the pointer jumps more than 20 pixels within one frame, so a careful drag is ignored and release leaves everything where it was. The strip should follow the pointer at any speed once a drag has clearly begun, and should settle one way or the other without a tiny wobble at release deciding it. Slots must keep their order on fast drags, presses on any slot must be ignored while the strip is being dragged or settling, and hiding the dragged slot must not leave the strip out of line.

The root of the problem is in DragMove. While the status is StartDrag, it computes the pointer's movement and then immediately overwrites StartDragPos_ with the current position. The value compared with 20 is therefore the movement of a single frame. Anything smaller is thrown away, because the reference point has already moved on by the time the comparison fails.

A steady rightward drag of 6 pixels per frame for 30 frames shows it. Under the present lines every frame yields 6, no slot moves, and DragDir_ stays Idle. On release the last branch simply calls EnableChangeBtn. The player has dragged 180 pixels and seen nothing. The same distance covered in a few large jumps would move the strip, so the result depends on frame rate as much as on the hand.

The threshold has a purpose, since a press that trembles should not shift the strip. I keep the 20 pixels but measure them from the press point. StartDragPos_ stays put until the pointer is more than 20 away, and from then on it follows each frame and every movement counts. When the drag begins, the whole distance so far is applied, so the strip catches up with the pointer instead of trailing by the dead zone.

With the same example, the first three frames reach 18 and do nothing. The fourth reaches 24, which starts a right drag and moves the strip by 24, and each later frame adds 6. Slots that begin at 0, 108, 216 and 324 have moved 180 by the end, so they stand at 180, 288, 396 and, after wrapping, 72.

Counting small movements makes direction delicate. Today the direction is simply that of the last jump over 20 pixels. If I took the sign of every frame instead, a one-pixel twitch as the finger lifts would send the strip the opposite way. So I remember the furthest pointer position reached in the current direction and turn the drag only when the pointer has come back from it by more than 10 pixels. Choosing the nearest resting place would be simpler, but a short 30-pixel flick that advances one slot today would then spring back.

Wrapping has a fault of its own at high speed. Each slot that passes the left edge is placed 108 beyond whatever is rightmost at that moment, so the outcome depends on child order. After one step to the right, the children stand at 108, 216, 324 and 0. A jump of -150 makes them -42, 66, 174 and -150. The present loop sends the first child to 282 and then the fourth to 390, although the fourth was directly to the left of the first. The two have swapped places.

Wrapping each slot by the full strip width removes that dependence. With four slots the width is 432, so -42 becomes 390 and -150 becomes 282, which keeps the neighbours in order. For the ordinary cases the results agree with today: -30 becomes 402, and 433 becomes 1. The only difference at the edge is that a slot at exactly 432 wraps to 0 at once, which is also where it should rest.

The settle phase is the other fragile part. A right release starts a tween on every slot, waits 0.12 seconds, moves the last slot to zero and starts a scale tween, then schedules two more calls at 0.32. CheckItemsPos exists to repeat the move if the pieces have not lined up. That is several clocks for what is really a single distance shared by the whole strip.

I prefer to drive the settle from DragMove itself while the status is DragOver. One elapsed time and one shift give the position of every slot, with the same ease-out shape written as a short formula. Continuing the example, a leftmost x of 72 gives a shift of 36. The slot at 396 goes to 0 and grows from nothing, while the others glide to 108, 216 and 324. A left release with a leftmost x of 78 shifts everything by -78 as it does now.

Two visible details change here. Presses become possible again after 0.4 seconds, where today it takes 0.44 on the right and 0.45 on the left. The slot entering on the left also jumps to zero immediately rather than first sliding further right for 0.1 seconds. The rightmost place is probably outside the visible area, but that deserves a look on a device. When the settle ends, CheckItemsPos rounds each x to a multiple of 108, so fractions cannot build up over many drags.

Blocking presses needs attention too. DragStatus_ belongs to each slot, and OnPressItem looks only at its own, so pressing a different slot during the snap starts a second drag against the running tweens. A press should require every sibling to be Idle. A release should count only for the slot whose own press began the drag, otherwise letting go after an ignored press would start a settle that nobody asked for.

Because the pressed slot now moves the others frame by frame, disabling it midway would freeze the strip and leave its siblings blocked. OnDisable therefore completes the move at once, beginning the settle first if the pointer is still down. An untouched strip is left alone, because a direction of Idle returns before any position changes.

The shrinking copy left behind on the left side also needs a limit. With small movements counted, hovering around the edge could create a copy on almost every frame. I keep at most one alive per dragging slot, which also means that two slots leaving in one jump show one copy rather than two stacked in the same spot. A delayed Destroy replaces the coroutine, so the copy still disappears if the slot that made it is deactivated. That leaves nothing using System.Collections.

The battle panel creates these slots and calls UpdateUI, ShowCanUseEffect, GetData and ProcUseItem, and none of those signatures or results are touched. Tests should pin a slow drag that moves the strip, a press wobble of exactly 20 pixels that does not, a small twitch before release that keeps the direction, and the -150 jump that keeps the order. They should also press a second slot during the settle, and disable the dragged slot midway and expect positions at exact multiples of 108.

@@ -3,13 +3,13 @@
  * count, sends the use request, and then runs a cooldown mask. In Pvp and GuideWithItem modes it
  * also lights a "can use" effect from the current turn and from the item's position. Pressing any
  * slot lets the player drag the whole strip. Slots that leave the left edge wrap to the right, and
- * the reverse. On release, tweens snap the strip back into line. DragStatus_ then stays DragOver
- * until EnableChangeBtn runs, so presses made during the snap are ignored.
+ * the reverse. On release, the pressed slot glides the strip back into line over a few frames. Its
+ * DragStatus_ stays DragOver until EnableChangeBtn runs, and presses on any slot of the strip are
+ * ignored until then.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 public class BattleItemIcon : MonoBehaviour
 {
@@ -34,10 +34,25 @@
     /// Drag state for the strip. The slot that was pressed moves all of its siblings, so only that
     /// slot's fields change during a drag.
     /// </summary>
-    private DragStatus DragStatus_;
+    private DragStatus DragStatus_ = DragStatus.Idle;
+    // The press point until the drag begins, then the pointer position of the last frame.
     private Vector3 StartDragPos_;
-    private DragDir DragDir_;
+    // Idle until the pointer has moved more than DragStartPixels away from the press point.
+    private DragDir DragDir_ = DragDir.Idle;
+    // Furthest pointer x reached in the current drag direction.
+    private float FurthestX_;
+    // The slot that enters on the left during a right settle, otherwise null.
     private GameObject LastGo_;
+    // Whole distance of the settle, the part already applied, and the time it has run.
+    private float SettleShift_;
+    private float SettleDone_;
+    private float SettleElapsed_;
+    private BattleItemIcon CopyItem_;
+
+    private const float SlotWidth = 108f;
+    private const float DragStartPixels = 20f;
+    private const float TurnBackPixels = 10f;
+    private const float SettleSeconds = 0.4f;
 
     void Awake()
     {
@@ -248,84 +263,127 @@
     /// </summary>
     private void DragMove()
     {
-        if(DragStatus_ == DragStatus.StartDrag)
-        {
-            // The start point is re-sampled every frame. Off is therefore the movement since the
-            // last frame, not since the press.
-            float Off = (Input.mousePosition - StartDragPos_).x;
-            StartDragPos_ = Input.mousePosition;
-
-            // Only a move of more than 20 pixels within one frame shifts the strip, so slow drags
-            // move nothing.
-            if (Mathf.Abs(Off) > 20)
-            {
-                DragDir_ = Off > 0 ? DragDir.Right : DragDir.Left;
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    this.transform.parent.GetChild(i).localPosition += new Vector3(Off, 0);
-                }
-                for (int i = 0; i < this.transform.parent.childCount; i++) //物理复用
-                {
-                    // For example, slots at 0, 108, 216 and 324 dragged by -30 move to -30, 78,
-                    // 186 and 294. The first slot then jumps to 294 + 108 = 402 and leaves a
-                    // shrinking copy behind.
-                    if (this.transform.parent.GetChild(i).localPosition.x < 0)
-                    {
-                        CopyItemForScaleAni(this.transform.parent.GetChild(i).GetComponent<BattleItemIcon>());
-                        this.transform.parent.GetChild(i).localPosition = GetLastPos() + new Vector3(108, 0);
-                    }
-                    else if (this.transform.parent.GetChild(i).localPosition.x > this.transform.parent.childCount * 108)
-                    {
-                        this.transform.parent.GetChild(i).localPosition = GetFirstPos() - new Vector3(108, 0);
-                    }
-                }
-            }
-        }
-        else if (DragStatus_ == DragStatus.DragFinish)
-        {
-            // DragOver blocks new presses until EnableChangeBtn resets the state to Idle.
-            DragStatus_ = DragStatus.DragOver;
-            if (DragDir_ == DragDir.Right)
-            {
-                // For example, if the leftmost slot sits at 30, every slot moves right by 78.
-                float toFirst = 108 - GetFirstPos().x; //下个物品距离第一个物品的距离
-                LastGo_ = null;
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    float time = 0.4f;
-                    // The rightmost slot gets a short 0.1 s tween. LastMoveToFirst then moves it
-                    // to position zero after 0.12 s.
-                    if (this.transform.parent.GetChild(i).localPosition == GetLastPos())
-                    {
-                        LastGo_ = this.transform.parent.GetChild(i).gameObject;
-                        time = 0.1f;
-                    }
-                    Vector3 endPos = this.transform.parent.GetChild(i).localPosition + new Vector3(toFirst, 0);
-                    iTween.MoveTo(this.transform.parent.GetChild(i).gameObject, iTween.Hash("position", endPos, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-                }
-                if (LastGo_ != null)
-                {
-                    this.Invoke("LastMoveToFirst", 0.12f);
-                }
-            }
-            else if (DragDir_ == DragDir.Left)
-            {
-                // Moves every slot left by the leftmost x, so the leftmost one ends at 0. For
-                // example, a leftmost x of 50 shifts all slots 50 to the left.
-                float StarPos = GetFirstPos().x;
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    Vector3 endPos = this.transform.parent.GetChild(i).localPosition - new Vector3(StarPos, 0);
-                    iTween.MoveTo(this.transform.parent.GetChild(i).gameObject, iTween.Hash("position", endPos, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-                }
-                // 0.45 s lets the 0.4 s tweens finish before presses are accepted again.
-                this.Invoke("EnableChangeBtn", 0.45f);
+        switch (DragStatus_)
+        {
+            case DragStatus.StartDrag:
+                FollowPointer();
+                break;
+            case DragStatus.DragFinish:
+                BeginSettle();
+                break;
+            case DragStatus.DragOver:
+                SettleElapsed_ += Time.deltaTime;
+                float rate = Mathf.Clamp01(SettleElapsed_ / SettleSeconds);
+                // Quadratic ease-out: fast at first, slowing down towards the end.
+                ApplySettle(rate * (2f - rate));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip with the pointer once the drag has left the dead zone around the press point.
+    /// </summary>
+    private void FollowPointer()
+    {
+        float pointerX = Input.mousePosition.x;
+        float off = pointerX - StartDragPos_.x;
+        if (DragDir_ == DragDir.Idle)
+        {
+            // The press point is kept until here, so the small steps of a slow drag add up.
+            if (Mathf.Abs(off) <= DragStartPixels)
+            {
+                return;
+            }
+            DragDir_ = off > 0 ? DragDir.Right : DragDir.Left;
+            FurthestX_ = pointerX;
+        }
+        StartDragPos_ = Input.mousePosition;
+
+        // A small wobble keeps the direction. Only a clear move back turns the drag.
+        float back = DragDir_ == DragDir.Right ? FurthestX_ - pointerX : pointerX - FurthestX_;
+        if (back > TurnBackPixels)
+        {
+            DragDir_ = DragDir_ == DragDir.Right ? DragDir.Left : DragDir.Right;
+            FurthestX_ = pointerX;
+        }
+        else if (back < 0)
+        {
+            FurthestX_ = pointerX;
+        }
+        MoveStrip(off);
+    }
+
+    private void MoveStrip(float off)
+    {
+        Transform strip = this.transform.parent;
+        for (int i = 0; i < strip.childCount; i++) //物理复用
+        {
+            Transform slot = strip.GetChild(i);
+            Vector3 pos = slot.localPosition + new Vector3(off, 0);
+            if (pos.x < 0)
+            {
+                CopyItemForScaleAni(slot.GetComponent<BattleItemIcon>());
+            }
+            // Wrapping by the whole strip width keeps the slots in order, however many of them
+            // leave at once. For example, with four slots -30 becomes 402.
+            pos.x = Mathf.Repeat(pos.x, strip.childCount * SlotWidth);
+            slot.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Works out how far the released strip has to glide to be back in line.
+    /// </summary>
+    private void BeginSettle()
+    {
+        float first = GetFirstPos().x;
+        // Without a drag, or with the strip already in line, there is nothing to settle.
+        if (DragDir_ == DragDir.Idle || first <= 0)
+        {
+            EnableChangeBtn();
+            return;
+        }
+        // DragOver blocks new presses until EnableChangeBtn resets the state to Idle.
+        DragStatus_ = DragStatus.DragOver;
+        SettleDone_ = 0;
+        SettleElapsed_ = 0;
+        LastGo_ = null;
+        if (DragDir_ == DragDir.Right)
+        {
+            // For example, if the leftmost slot sits at 30, the strip moves right by 78.
+            SettleShift_ = SlotWidth - first;
+            LastMoveToFirst();
+        }
+        else
+        {
+            SettleShift_ = -first;
+        }
+    }
+
+    /// <summary>
+    /// Puts the strip at the given part of its settle, from 0 to 1. At 1 the settle ends.
+    /// </summary>
+    private void ApplySettle(float progress)
+    {
+        float step = SettleShift_ * progress - SettleDone_;
+        SettleDone_ += step;
+        Transform strip = this.transform.parent;
+        for (int i = 0; i < strip.childCount; i++)
+        {
+            Transform slot = strip.GetChild(i);
+            if (slot.gameObject == LastGo_)
+            {
+                slot.localScale = Vector3.one * progress;
             }
             else
             {
-                // A release with no drag over the 20-pixel step goes straight back to Idle.
-                EnableChangeBtn();
-            }
+                slot.localPosition += new Vector3(step, 0);
+            }
+        }
+        if (progress >= 1f)
+        {
+            CheckItemsPos();
+            EnableChangeBtn();
         }
     }
 
@@ -334,15 +392,18 @@
     /// </summary>
     private void LastMoveToFirst()
     {
-        // The slot grows from zero scale at position zero, so it looks like it enters from the
-        // left.
+        Vector3 lastPos = GetLastPos();
+        for (int i = 0; i < this.transform.parent.childCount; i++)
+        {
+            if (this.transform.parent.GetChild(i).localPosition == lastPos)
+            {
+                LastGo_ = this.transform.parent.GetChild(i).gameObject;
+            }
+        }
+        // ApplySettle grows the slot from zero scale at position zero, so it looks like it enters
+        // from the left.
         LastGo_.transform.localScale = Vector3.zero;
         LastGo_.transform.localPosition = Vector3.zero;
-        iTween.ScaleTo(LastGo_, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
-        this.Invoke("EnableChangeBtn", 0.32f);
-        // Both calls run after the 0.3 s scale ends, and CheckItemsPos may start the same move
-        // again.
-        this.Invoke("CheckItemsPos", 0.32f);
     }
 
     /// <summary>
@@ -350,15 +411,12 @@
     /// </summary>
     private void CheckItemsPos()
     {
-        Vector3 LastPos = GetLastPos();
-        // Repeats the move only while the rightmost slot sits at or beyond (childCount − 1) × 108
-        // and the leftmost x is still above 0.
-        if (LastPos.x >= (this.transform.parent.childCount - 1) * 108) //移动到最右侧时
-        {
-            if (GetFirstPos().x > 0)
-            {
-                LastMoveToFirst();
-            }
+        // Rounds every slot to its exact place, so fractions do not build up over many drags.
+        for (int i = 0; i < this.transform.parent.childCount; i++)
+        {
+            Vector3 pos = this.transform.parent.GetChild(i).localPosition;
+            pos.x = Mathf.Round(pos.x / SlotWidth) * SlotWidth;
+            this.transform.parent.GetChild(i).localPosition = pos;
         }
     }
 
@@ -377,19 +435,20 @@
     /// <param name="item"></param>
     private void CopyItemForScaleAni(BattleItemIcon item)
     {
+        // One copy at a time, so a pointer hovering around the left edge does not pile them up.
+        if (CopyItem_ != null)
+        {
+            return;
+        }
         BattleItemIcon copyitem = UIGlobal.CreateNew<BattleItemIcon>(this.transform.parent.parent.gameObject);
+        CopyItem_ = copyitem;
         copyitem.name = "copyItem";
         copyitem.UpdateUI(item.GetData());
         // The copy is parented to the grandparent at x -137 and shrinks to nothing over 0.3 s.
         copyitem.transform.localPosition = new Vector3(-137, 0);
         iTween.ScaleTo(copyitem.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
-        StartCoroutine(DeleteCopy(copyitem));
-    }
-    private IEnumerator DeleteCopy(BattleItemIcon copyItem)
-    {
-        yield return new WaitForSeconds(0.3f);
-        // Waits the same 0.3 s as the shrink tween before destroying the copy.
-        DestroyImmediate(copyItem.gameObject);
+        // Waits the same 0.3 s as the shrink tween, and works even if this slot is disabled.
+        Destroy(copyitem.gameObject, 0.3f);
     }
 
     /// <summary>
@@ -429,6 +488,39 @@
         return first;
     }
 
+    /// <summary>
+    /// The pressed slot moves the whole strip from its Update. If it is disabled midway, the strip
+    /// is put in line at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (DragStatus_ == DragStatus.StartDrag || DragStatus_ == DragStatus.DragFinish)
+        {
+            BeginSettle();
+        }
+        // BeginSettle leaves the state at Idle when there is nothing to settle.
+        if (DragStatus_ == DragStatus.DragOver)
+        {
+            ApplySettle(1f);
+        }
+    }
+
+    /// <summary>
+    /// True while any slot of the strip is pressed for a drag or is settling the strip.
+    /// </summary>
+    private bool IsStripBusy()
+    {
+        for (int i = 0; i < this.transform.parent.childCount; i++)
+        {
+            BattleItemIcon icon = this.transform.parent.GetChild(i).GetComponent<BattleItemIcon>();
+            if (icon != null && icon.DragStatus_ != DragStatus.Idle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DestroySelf()
     {
         DestroyImmediate(this.gameObject);
@@ -441,7 +533,8 @@
         {
             return;
         }
-        if (DragStatus_ == DragStatus.DragOver)
+        // A press needs the whole strip idle. A release counts only for the slot that began a drag.
+        if (isPress ? IsStripBusy() : DragStatus_ != DragStatus.StartDrag)
         {
             return;
         }
